Stock can be booked into a place but not out of it. The class description says that a booking leaving too little stock records a warning, which callers can accept or turn into an error, yet no booking does this. Please add a way to withdraw a quantity of an article from a place, with the movement recorded. If the place cannot cover the quantity, or would fall below its minimum stock, the withdrawal should be refused with the warning left behind, unless the caller accepts it. Locked locations stay protected. Serial- and batch-tracked objects can wait. Putting stock in must work as before.

The class summary describes a warning state around stock bookings: a booking that leaves too little stock puts a WarnCode in LetzteWarnung, LagerbestandsWarnungIgnorieren lets a caller accept it, and TrotzdemAusnahmeWerfen makes it an error regardless. The fields for this exist, but Einlagern checks only the location lock before it goes to lagervariante. It never asks how much stock will remain. The description therefore promises something that the bookings do not deliver.

The underlying cause is that there is only one direction of booking. Putting goods into a place hardly ever leaves too little stock, so the warning has no natural home there. It belongs to a withdrawal, and no such operation exists. A caller who wants one today has to pass a negative quantity to Einlagern, which accepts it in silence. Where the place has no entry for the variant, a quantity of -8 inserts a row with fpBestand at -8, and no warning comes out of it.

I could make Einlagern itself evaluate the remaining stock, since it already takes a signed decimal. I decide against that. The data import books stock through Einlagern, and an imported quantity may well be negative in the source data; a refusal there would stop an import that runs today. A separate Auslagern lets the warning rules apply from the first call without altering what existing callers get. Its parameters match those of Einlagern, including beleg, which it accepts without using, so that the two calls read as a pair.

Both directions need the same write: find the entry for the variant and place, create or change it, and record the movement. Copying that into Auslagern would invite the two to drift apart. I split Einlagern after its lock check and let the writing part become a private Buche that takes a signed quantity. Einlagern passes menge, Auslagern passes -menge. The lock check becomes PruefeLagersperre with the same condition and the same message, so a locked location is treated alike in both directions, and LagersperreAktiv set to false lifts the check for both. Its comment speaks only of bookings into a location, so that has to widen.

The check reads fpBestand and fpMinbestand from lagervariante for exactly this variant and this place, because that is the entry the booking is about to change. Summing over all places would let plenty of stock elsewhere hide an empty shelf. IFNULL around SUM means that a missing entry, or an entry without a minimum, counts as zero, so the conversion always has a value to work with.

Two of the warning codes fit what can be decided here. If the remainder is below zero, the result is LagerBestandNull; otherwise, if it is below the minimum, it is NachMindestbestand. Both comparisons are strict: emptying a place exactly is fine when it has no minimum, and landing exactly on the minimum is fine too. I do not assign LagerBestandNullKorrigiert or NachNullStellen, because this method corrects no quantity and I would have to make up a meaning for them. The shortage test comes first, since a negative remainder is the more serious finding.

Take a place with 10 in stock and a minimum of 4. Withdrawing 3 leaves 7, gives Keine, and books a movement of -3. Withdrawing 8 leaves 2, which is under 4, so LetzteWarnung holds NachMindestbestand and an ApplicationException stops the call before anything is written. With LagerbestandsWarnungIgnorieren set, the same call goes through, the stock becomes 2, and the code stays in LetzteWarnung for the caller to read. Withdrawing 12 gives a remainder of -2 and LagerBestandNull; if accepted, the entry really goes to -2.

Allowing a negative entry after acceptance is deliberate. Cutting the quantity down to what is there would make the booked movement differ from what was actually taken, and the caller would not learn the difference. For a place with no entry at all, an accepted withdrawal of 5 creates one at -5 through the same insert that Einlagern uses.

The flags combine as the summary says: a warning is an error unless it is ignored, and TrotzdemAusnahmeWerfen overrides the ignoring. The material withdrawal of production orders sets both flags to true and later switches on LetzteWarnung, so the code must already be stored when the exception leaves the method. I therefore assign LetzteWarnung and LetzterArtikel before throwing. Whether that part of the program should move over to Auslagern is a separate question, and its handling of the codes still has to be checked first.

Stale state is the other trap with static fields. Auslagern clears LetzteWarnung and LetzterArtikel as its very first step, so a withdrawal that fails on a locked location or an invalid quantity does not leave an older warning looking like its own. Einlagern leaves both fields alone, as it does now. LetzterArtikel receives the variant ID as text, since that is the key the booking works with. A quantity of zero or less is rejected with ArgumentOutOfRangeException, because a negative withdrawal would be a deposit in disguise that skips its meaning.

There are limits I accept. Reading the remainder and writing the booking are separate statements, so two simultaneous withdrawals can both pass the check; wrapping them in a transaction is beyond this change. Movements now carry negative quantities as a matter of course, so any report that totals them should be checked for how it treats the sign. The two new message texts go through Translate and probably need entries in the translations. Serial- and batch-tracked objects are not removed from their own table by Auslagern, and its comment says so.

Tests should pin the boundaries: remainder exactly zero, exactly the minimum, and just below each. For every flag combination they should assert both the stored code and whether the stock and the movement were written, with a refused withdrawal leaving both untouched. One case should run a clean withdrawal after a warned one and expect Keine and an empty LetzterArtikel. Another should cover the lock in both directions, and a plain Einlagern should still produce the same entry and movement.

@@ -7,9 +7,9 @@
 {
 	/// <summary>
 	/// Stock and open orders of an article, as production planning reads them; and the stock
-	/// bookings' warning state: a booking that would leave too little stock leaves a WarnCode in
-	/// LetzteWarnung; callers that accept the warning set LagerbestandsWarnungIgnorieren, and
-	/// TrotzdemAusnahmeWerfen makes it an error all the same.
+	/// bookings' warning state: a withdrawal (Auslagern) that would leave too little stock leaves
+	/// a WarnCode in LetzteWarnung and is refused; callers that accept the warning set
+	/// LagerbestandsWarnungIgnorieren, and TrotzdemAusnahmeWerfen makes it an error all the same.
 	/// </summary>
 	public static class Lagerverwaltung
 	{
@@ -23,9 +23,13 @@
 			NachNullStellen = 4
 		}
 
+		/// <summary>When true, a withdrawal is booked in spite of its warning.</summary>
 		public static bool LagerbestandsWarnungIgnorieren;
+		/// <summary>When true, a warning refuses the withdrawal even if warnings are ignored.</summary>
 		public static bool TrotzdemAusnahmeWerfen;
+		/// <summary>The WarnCode of the last withdrawal; Keine if it left enough stock.</summary>
 		public static int LetzteWarnung;
+		/// <summary>The variant ID that LetzteWarnung is about; empty without a warning.</summary>
 		public static string LetzterArtikel = "";
 
 		/// <summary>
@@ -37,7 +41,7 @@
 		{
 		}
 
-		/// <summary>When false, bookings may also go into a locked location.</summary>
+		/// <summary>When false, bookings may also go into or out of a locked location.</summary>
 		public static bool LagersperreAktiv = true;
 
 		/// <summary>
@@ -46,9 +50,14 @@
 		/// </summary>
 		public static void Einlagern(ArtikelModul.Artikel artikel, LagerPlatz lagerPlatz, decimal menge, decimal ekp, int ekFaktorID, Bewegungsobjekt bewegungsobjekt, object beleg)
 		{
+			PruefeLagersperre(lagerPlatz);
+			Buche(artikel, lagerPlatz, menge, ekp, ekFaktorID, bewegungsobjekt);
+		}
+
+		/// <summary>Changes the variant's stock entry on the place by the signed quantity and writes the movement.</summary>
+		private static void Buche(ArtikelModul.Artikel artikel, LagerPlatz lagerPlatz, decimal menge, decimal ekp, int ekFaktorID, Bewegungsobjekt bewegungsobjekt)
+		{
 			DB_Connection db = User.Current.Datenbankverbindung;
-			if (LagersperreAktiv && lagerPlatz.LagerBereich != null && lagerPlatz.LagerBereich.Lager != null && lagerPlatz.LagerBereich.Lager.Lagersperre)
-				throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Lager {0} ist gesperrt", lagerPlatz.LagerBereich.Lager.Bezeichnung));
 			string lv = db.gettext("SELECT LagervarianteID FROM lagervariante WHERE VariantenID=@v AND LagerplatzID=@p", new Parameter("v", artikel.VariantenID), new Parameter("p", lagerPlatz.ID));
 			if (lv == null)
 				db.InsertValues_ID("lagervariante", new Parameter("VariantenID", artikel.VariantenID), new Parameter("LagerplatzID", lagerPlatz.ID), new Parameter("fpBestand", menge));
@@ -63,6 +72,31 @@
 			Einlagern(artikelObjekt.Artikel, artikelObjekt.LagerPlatz, artikelObjekt.LagerObjekt.Menge, artikelObjekt.LagerObjekt.EKP, artikelObjekt.EKFaktorID, bewegungsobjekt, beleg);
 			User.Current.Datenbankverbindung.InsertValues_ID("lagereinzelobjekte", new Parameter("VariantenID", artikelObjekt.Artikel.VariantenID), new Parameter("LagerplatzID", artikelObjekt.LagerPlatz.ID),
 				new Parameter("aSerial", artikelObjekt.LagerObjekt.Serial), new Parameter("aCharge", artikelObjekt.LagerObjekt.Charge), new Parameter("fpMenge", artikelObjekt.LagerObjekt.Menge));
+		}
+
+		/// <summary>
+		/// Books a quantity of the article out of the place, with a negative movement. Too little
+		/// remaining stock leaves a WarnCode in LetzteWarnung and refuses the booking, unless the
+		/// caller ignores the warning. Serial- and batch-tracked objects are not removed from
+		/// lagereinzelobjekte.
+		/// </summary>
+		public static void Auslagern(ArtikelModul.Artikel artikel, LagerPlatz lagerPlatz, decimal menge, decimal ekp, int ekFaktorID, Bewegungsobjekt bewegungsobjekt, object beleg)
+		{
+			LetzteWarnung = (int)WarnCode.Keine;
+			LetzterArtikel = "";
+			if (menge <= 0)
+				throw new ArgumentOutOfRangeException("menge");
+			PruefeLagersperre(lagerPlatz);
+			WarnCode warnung = ErmittleWarnung(artikel, lagerPlatz, menge);
+			if (warnung != WarnCode.Keine)
+			{
+				LetzteWarnung = (int)warnung;
+				LetzterArtikel = artikel.VariantenID.ToString();
+				if (!LagerbestandsWarnungIgnorieren || TrotzdemAusnahmeWerfen)
+					throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate(
+						warnung == WarnCode.NachMindestbestand ? "Mindestbestand wird unterschritten (Variante {0})" : "Lagerbestand reicht nicht aus (Variante {0})", LetzterArtikel));
+			}
+			Buche(artikel, lagerPlatz, -menge, ekp, ekFaktorID, bewegungsobjekt);
 		}
 
 		/// <summary>Stock of a variant (in one location, or all with null).</summary>
@@ -120,6 +154,26 @@
 			return ret;
 		}
 
+		/// <summary>Throws if the place belongs to a locked location and the lock is active.</summary>
+		private static void PruefeLagersperre(LagerPlatz lagerPlatz)
+		{
+			if (LagersperreAktiv && lagerPlatz.LagerBereich != null && lagerPlatz.LagerBereich.Lager != null && lagerPlatz.LagerBereich.Lager.Lagersperre)
+				throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Lager {0} ist gesperrt", lagerPlatz.LagerBereich.Lager.Bezeichnung));
+		}
+
+		/// <summary>The warning for taking the quantity from the place; a place without a stock entry counts as empty.</summary>
+		private static WarnCode ErmittleWarnung(ArtikelModul.Artikel artikel, LagerPlatz lagerPlatz, decimal menge)
+		{
+			DB_Connection db = User.Current.Datenbankverbindung;
+			Parameter v = new Parameter("v", artikel.VariantenID);
+			Parameter p = new Parameter("p", lagerPlatz.ID);
+			decimal rest = Convert.ToDecimal(db.gettext("SELECT IFNULL(SUM(fpBestand),0) FROM lagervariante WHERE VariantenID=@v AND LagerplatzID=@p", v, p)) - menge;
+			if (rest < 0)
+				return WarnCode.LagerBestandNull;
+			decimal min = Convert.ToDecimal(db.gettext("SELECT IFNULL(SUM(fpMinbestand),0) FROM lagervariante WHERE VariantenID=@v AND LagerplatzID=@p", v, p));
+			return rest < min ? WarnCode.NachMindestbestand : WarnCode.Keine;
+		}
+
 		private static decimal Summe(DB_Connection db, string sql, Parameter p)
 		{
 			return Convert.ToDecimal(db.gettext(sql, p));
